A view that binds to a report cannot tell whether any ministry figures were entered for that month. That judgement exists only inside the duplicate check, so each screen would have to repeat it and could drift from what sync decides. Give each report a bindable yes/no answer that updates as the figures are edited, ignores remarks, stays out of the saved JSON, and leaves duplicate decisions unchanged.

Today the question "does this report hold any ministry figures" is answered in one place only, by two local variables in the duplicate check. The same five-part expression is written out twice, once for the existing report and once for the incoming one: SharedInMinistry, or Hours, Credit or BibleStudies above 0 with null counted as 0, or AP. Nothing outside that method can use the answer. A grid that wants to grey out months with nothing entered would need a trigger over five properties, and would have to copy the null and zero handling correctly.

I make the answer a read-only property on the report, HasMinistryData, and let both locals read it. The alternative is a static helper beside the duplicate check, but a binding cannot follow a helper, and a view is the point here. The other choice is whether remarks should count. The present code keeps existingHasRemarks and incomingHasRemarks as separate variables from the data ones, so I keep that split: a report with only a remark has no ministry data. Folding remarks in would change what the two locals mean.

A computed property is only useful in WPF if it announces itself, so the setters of SharedInMinistry, Hours, BibleStudies, Credit and AP each raise HasMinistryData after their own name. They do so inside the existing "value differs" check, so assigning the same value again stays silent. Moving Hours from 1 to 2 raises the notification although the flag stays true. That costs one extra read by the binding, and I accept it rather than track the previous result. Importers also assign AP, SharedInMinistry and BibleStudies through these setters, so the flag follows their changes too.

Take a report with Hours 0.5 and nothing else. The present expression gives true, and the property gives true. With Hours 0, the counts null and both flags off, each gives false. The difference is in what a listener hears: changing Hours from null to 0.5 raises only "Hours" now, and will raise "Hours" and then "HasMinistryData". The operands and comparisons are carried over as they stand, so the locals in the duplicate check receive the same values as before.

The property has to carry JsonIgnore, because the short JSON names are shared with other apps and an extra key has no business there. It has no setter, so a check box bound to it needs Mode=OneWay. Any grid that generates its columns automatically would probably show a new one, which still has to be checked. Tests should pin down each of the five inputs turning the flag on alone, zero and null leaving it off, a remark alone leaving it off, one notification per real change and none for a repeated value, and the absence of the name from serialized output.

@@ -126,19 +126,8 @@
             }
 
             // Compare hours/credit data for non-deleted reports
-            bool existingHasData = existingReport.SharedInMinistry ||
-                                 (existingReport.Hours ?? 0) > 0 ||
-                                 (existingReport.Credit ?? 0) > 0 ||
-                                 (existingReport.BibleStudies ?? 0) > 0 ||
-                                 existingReport.AP;
-
-            // Null Hours, Credit or BibleStudies count as 0, so a report with Hours 0.5 has data
-            // but one with Hours 0 and nothing else ticked does not.
-            bool incomingHasData = incomingReport.SharedInMinistry ||
-                                 (incomingReport.Hours ?? 0) > 0 ||
-                                 (incomingReport.Credit ?? 0) > 0 ||
-                                 (incomingReport.BibleStudies ?? 0) > 0 ||
-                                 incomingReport.AP;
+            bool existingHasData = existingReport.HasMinistryData;
+            bool incomingHasData = incomingReport.HasMinistryData;
 
             // A remark made only of whitespace counts as no remark.
             bool existingHasRemarks = !String.IsNullOrWhiteSpace(existingReport.Remarks);
@@ -265,15 +254,26 @@
         /// apps that read the same data.
         /// </summary>
         [JsonProperty(PropertyName = "n")]
-        public bool SharedInMinistry { get => sharedInMinistry; set { if (sharedInMinistry != value) { sharedInMinistry = value; RaisePropertyChanged("SharedInMinistry"); } } } bool sharedInMinistry;
+        public bool SharedInMinistry { get => sharedInMinistry; set { if (sharedInMinistry != value) { sharedInMinistry = value; RaisePropertyChanged("SharedInMinistry"); RaisePropertyChanged("HasMinistryData"); } } } bool sharedInMinistry;
         [JsonProperty(PropertyName = "f")]
-        public float? Hours { get => hours; set { if (hours != value) { hours = value; RaisePropertyChanged("Hours"); } } } float? hours;
+        public float? Hours { get => hours; set { if (hours != value) { hours = value; RaisePropertyChanged("Hours"); RaisePropertyChanged("HasMinistryData"); } } } float? hours;
         [JsonProperty(PropertyName = "h")]
-        public int? BibleStudies { get => bibleStudies; set { if (bibleStudies != value) { bibleStudies = value; RaisePropertyChanged("BibleStudies"); } } } int? bibleStudies;
+        public int? BibleStudies { get => bibleStudies; set { if (bibleStudies != value) { bibleStudies = value; RaisePropertyChanged("BibleStudies"); RaisePropertyChanged("HasMinistryData"); } } } int? bibleStudies;
         [JsonProperty(PropertyName = "i")]
-        public int? Credit { get => credit; set { if (credit != value) { credit = value; RaisePropertyChanged("Credit"); } } } int? credit;
+        public int? Credit { get => credit; set { if (credit != value) { credit = value; RaisePropertyChanged("Credit"); RaisePropertyChanged("HasMinistryData"); } } } int? credit;
         [JsonProperty(PropertyName = "j")]
-        public bool AP { get => aux; set { if (aux != value) { aux = value; RaisePropertyChanged("AP"); } } } bool aux;
+        public bool AP { get => aux; set { if (aux != value) { aux = value; RaisePropertyChanged("AP"); RaisePropertyChanged("HasMinistryData"); } } } bool aux;
+        /// <summary>
+        /// True when any ministry figure is entered; remarks do not count. Null Hours, Credit or
+        /// BibleStudies count as 0, so a report with Hours 0.5 has data but one with Hours 0 and
+        /// nothing else ticked does not. ShouldReplaceDuplicate relies on this same answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMinistryData => SharedInMinistry ||
+                                       (Hours ?? 0) > 0 ||
+                                       (Credit ?? 0) > 0 ||
+                                       (BibleStudies ?? 0) > 0 ||
+                                       AP;
         // Counts of the report as numbers (0 when not reported), for file exports.
         [JsonIgnore]
         public int TimeInMinutes => (int)Math.Round((Hours ?? 0) * 60);
